Closing the progress window with its close box destroys it immediately. The worker, though, only notices the cancellation at its next CancelFlag check and then goes through a half-second "don't vanish" wait on a window that is already gone. CancelFlag is also set by every close, so a finished run reads the same as a cancelled one. A user close should be a cancellation request: the window stays up, showing that the request was taken, until the worker finishes and closes it. Escape should work too, and a window the worker never closes must not stay forever.

Today the form signals cancellation in one way only. `formReadDisp_FormClosing_1` sets `_bCancelFlag = true` and lets the close go ahead. Its own comment says this happens on every close, including the `Close()` at the end of `CloseScreen`. So after a normal run `CancelFlag` is true, just as it is after a user abort. The only reason this is harmless now is that the workers probably stop reading the flag once they have called `CloseScreen`.

The user-facing side is worse. When the user clicks the close box while the loader or writer is working, the form goes through FormClosing, the flag is set, and the window closes and disposes at once. ThreadRead checks `CancelFlag || _task.ForceEnd` and ThreadWrite turns `CancelFlag` into `_bAbort`, but both do so only at their next poll. Between the click and that poll, the user sees no window at all, and nothing says the work is still being wound down. After the poll the worker calls `CloseScreen`. That runs its 50 iterations of `DoEvents` plus `Sleep(10)`, half a second meant to stop the window vanishing without being seen, on a form that has already vanished.

I want a close from the user to become a request, not a teardown. In FormClosing, when the close comes from the user, I set `e.Cancel = true`, record the request and leave the window up. I can't tell the two cases apart with `e.CloseReason` alone. `Form.Close()` called from code also reports `CloseReason.UserClosing`, so the `Close()` in `CloseScreen` would look exactly like a click on the close box. That is why I add `_bClosingByProgram`. `CloseScreen` sets it just before `Close()`, and FormClosing checks it first. A close from code then goes through untouched and no longer touches `_bCancelFlag`.

Closes that are not `UserClosing`, such as Windows shutdown, Task Manager, an owner closing or `Application.Exit`, must not be blocked. Holding up a shutdown for a progress window is wrong. For those I let the close proceed, still set `_bCancelFlag` so the worker sees an abort, and stop the timer described below. In that path the window goes away at once, as it does today.

The request itself goes into a small private `RequestCancel`. It is idempotent: if the flag is already set it returns. Otherwise it sets the flag, turns on `UseWaitCursor` and starts a timer. The wait cursor is my way of showing that the click was accepted without any new text. The message label is fed by the workers from resource strings, and there is no resource for a "cancelling" message that I could use honestly. Repeated clicks on the close box, or Alt+F4, call `RequestCancel` again and do nothing more, while FormClosing keeps cancelling the close.

Escape is the other obvious way to abort a modeless progress box, and it costs little. The form's children are a progress bar and two labels, so I set `KeyPreview = true` and wire a `KeyDown` handler that calls `RequestCancel` on `Keys.Escape` and marks the key handled. I considered a real Cancel button, but it would need a caption from resources and a position in a layout that comes from the resx. That means inventing keys, which I should not do here.

There is a risk in keeping the window open: a worker that sees the flag and never calls `CloseScreen` would leave it up forever. Today that cannot happen, because the user's click removes it. So I add a `System.Windows.Forms.Timer` with `CANCEL_WAIT_MSEC` set to 5000. `RequestCancel` starts it. Its Tick stops the timer, sets `_bClosingByProgram` and closes the form. This is a WinForms timer, so it only fires while messages are pumped. The workers probably pump through `DoEvents` while they poll, and that is exactly when the fallback is needed. I write the type fully qualified because the file already imports `System.Threading`, and a bare `Timer` would be ambiguous.

The timer needs to be disposed with the form. The `components` field is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I create it as a `System.ComponentModel.Container` at the start of `InitializeComponent` and give it to the timer, the same way the designer would. The timer's interval and Tick handler are wired next to the existing `Load` and `FormClosing` wiring.

`CloseScreen` changes in two ways. When a cancel has been requested, it skips the half-second wait: the window has already been on screen with the wait cursor, and the user wants it gone. It also sets `_bClosingByProgram` and stops the timer before `Close()`. The FormClosing branch for closes from code stops the timer as well, which covers the Tick path. If the timer has already closed and disposed the form and the worker then calls `CloseScreen`, the wait is skipped because the flag is set. `Stop()` on the disposed timer only clears its enabled state, and `Close()` on a form whose handle is gone just disposes it again.

One ordering case needs care. During the normal half-second wait in `CloseScreen`, `DoEvents` can deliver a click on the close box. FormClosing sees `UserClosing` and `_bClosingByProgram` still false, so it cancels that close and calls `RequestCancel`. The loop then finishes, `_bClosingByProgram` is set, the timer stops and the window closes. `CancelFlag` ends up true, which is correct, because the user really did ask.

Here are the two cases with values. First, the user clicks the close box at 40%. Today the flag becomes true, the window disappears, and at the next poll the worker aborts and spins for 500 ms on a dead form. With the change, the close is cancelled, the flag becomes true, the cursor becomes the wait cursor and the bar stays at 40%. The worker aborts at its next poll and calls `CloseScreen`, which closes at once. Second, a run finishes normally. Today `CancelFlag` reads true after `CloseScreen`. With the change it stays false, because the close comes from code.

Outside the form nothing changes in signature. `CancelFlag`, `ProgressValue`, `Message`, `lblpercent`, `ShowScreen` and `CloseScreen` keep their names and types, so every use in ThreadRead and ThreadWrite compiles and behaves as before during the run. The only visible differences are the ones the task asks for: the window stays up after a user close until the worker or the timer closes it, Escape also cancels, and the flag no longer flips on a normal close. The file header claimed the form reports "whether it has been closed", and the FormClosing comment described the old catch-all behaviour. I rewrite both, and I add a summary on `CancelFlag` saying which closes set it.

A test should pin down several things. `CancelFlag` stays false across `ShowScreen`, some progress and `CloseScreen`. Calling `Close()` on a shown form with no programmatic marker leaves it visible and sets the flag. Escape in `KeyDown` sets the flag. After a request, `CloseScreen` returns without the 500 ms wait. A cancelled window that is left alone while messages are pumped closes after about five seconds. A FormClosing with `CloseReason.WindowsShutDown` is not cancelled but still sets the flag.

@@ -1,8 +1,12 @@
 /*
- * Shows a small progress window with a message and reports whether it has been closed. A caller
- * creates it with the TaskMgr, calls ShowScreen, sets ProgressValue and Message as work proceeds,
- * then calls CloseScreen. The setters and methods redraw explicitly with Refresh or DoEvents, so
- * updates appear even while the caller keeps the UI thread busy.
+ * Shows a small progress window with a message and reports whether the user asked to cancel. A
+ * caller creates it with the TaskMgr, calls ShowScreen, sets ProgressValue and Message as work
+ * proceeds, then calls CloseScreen. The setters and methods redraw explicitly with Refresh or
+ * DoEvents, so updates appear even while the caller keeps the UI thread busy.
+ * Closing the window from its close box, Alt+F4 or Escape does not remove it at once: it sets
+ * CancelFlag, shows the wait cursor and keeps the window until the caller reacts and calls
+ * CloseScreen. If the caller has not done so within CANCEL_WAIT_MSEC while messages are pumped,
+ * the window closes by itself. Closing through CloseScreen does not set CancelFlag.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +55,12 @@
         internal ProgressBar pgrWaitBar;
         internal Label lblMsg;
         internal Label lblpercent;
+        private System.Windows.Forms.Timer tmrCancelWait;
+        // 中断要求後、処理側が CloseScreen を呼ぶまで画面を残す最大時間（ミリ秒）
+        private const int CANCEL_WAIT_MSEC = 5000;
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tmrCancelWait = new System.Windows.Forms.Timer(this.components);
             this.pgrWaitBar = new ProgressBar();
             lblMsg = new Label();
             lblpercent = new Label();
@@ -79,6 +88,10 @@
             Name = "formReadDisp";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formReadDisp_FormClosing_1);
             this.Load += new System.EventHandler(this.formReadDisp_Load_1);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formReadDisp_KeyDown);
+            this.KeyPreview = true;
+            this.tmrCancelWait.Interval = CANCEL_WAIT_MSEC;
+            this.tmrCancelWait.Tick += new System.EventHandler(this.tmrCancelWait_Tick);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -95,6 +108,8 @@
 
         private TaskMgr _task;
         private bool _bCancelFlag;
+        // CloseScreen または待機時間切れによる終了中であることを示します。
+        private bool _bClosingByProgram;
         public formReadDisp(TaskMgr task) {
             SuspendLayout();
 
@@ -105,6 +120,7 @@
 
             _task = task;
             _bCancelFlag = false;
+            _bClosingByProgram = false;
 
             ResumeLayout(false);
             PerformLayout();
@@ -117,29 +133,72 @@
         }
         //--------------------------------------
         public void CloseScreen() {
-            // なんの表示もなく消えるのを防ぐため0.5秒待機します。
-            for(int y = 0; y < 10 * 5; y++) {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // 利用者が中断を要求している場合は、待機せずにすぐ閉じます。
+            if(!_bCancelFlag) {
+                // なんの表示もなく消えるのを防ぐため0.5秒待機します。
+                for(int y = 0; y < 10 * 5; y++) {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            _bClosingByProgram = true;
+            tmrCancelWait.Stop();
             Close();
         }
         //------------------------------------------
+        /// <summary>
+        /// 利用者が中断を要求した時（閉じるボタン、Alt+F4、Escキー、Windowsの終了など）に true となります。
+        /// CloseScreen による終了では変化しません。
+        /// </summary>
         public bool CancelFlag {
             get { return _bCancelFlag; }
         }
 
 
         private void formReadDisp_FormClosing_1(object sender, FormClosingEventArgs e) {
-
-            // FormClosing fires on every close, including the Close in CloseScreen, so CancelFlag
-            // is true after any close, not only one the user started.
+            if(_bClosingByProgram) {
+                // CloseScreen または待機時間切れによる終了です。中断要求とは扱いません。
+                tmrCancelWait.Stop();
+                return;
+            }
+            if(e.CloseReason == CloseReason.UserClosing) {
+                // 利用者による終了は中断要求として受付け、処理側が CloseScreen を呼ぶまで画面を残します。
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+            // Windows の終了などは妨げずに閉じ、処理側には中断として通知します。
             _bCancelFlag = true;
+            tmrCancelWait.Stop();
         }
 
         private void formReadDisp_Load_1(object sender, EventArgs e) {
             pgrWaitBar.Value = 0;
             this.Refresh();
         }
+
+        private void formReadDisp_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape) {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        private void tmrCancelWait_Tick(object sender, EventArgs e) {
+            // 中断要求後、処理側から閉じられないまま待機時間を過ぎた場合は画面を閉じます。
+            tmrCancelWait.Stop();
+            _bClosingByProgram = true;
+            Close();
+        }
+
+        private void RequestCancel() {
+            if(_bCancelFlag) {
+                return;
+            }
+            _bCancelFlag = true;
+            // 中断要求を受付けたことを待機カーソルで示し、処理側の終了を待ちます。
+            this.UseWaitCursor = true;
+            tmrCancelWait.Start();
+        }
     }
 }
